The in-game pause and help overlays don't behave consistently. Resuming from help restores time and brings back the HUD, but the help panel stays on screen over the running game. Pause and help can both be open at once. Play can be near-frozen behind both panels, or fully frozen with help still showing.

On phones, the Escape/back key does nothing during a run. A run that is sent to the background comes back already moving.

Wanted: only one overlay is shown at a time, and resume closes whichever one is open. The back key toggles pause during play and does nothing once the game over panel is up. Leaving the app mid-run brings it back paused.

Today the overlays are driven by four button handlers that know nothing of each other. ButtonHelp sets Time.timeScale to .01 and activates the help panel. ButtonPause sets it to 0 and activates the pause panel. Both switch off the HUD and gamePlay groups. GameOver freezes time and shows gameOverPanel. ButtonResume sets the time scale back to 1 and returns early if pause is null. Otherwise it deactivates pause and reactivates HUD and gamePlay.

The header comment says that pause and help both return to play through ButtonResume. Nothing in ButtonResume ever touches help, though, so that promise only half holds.

Take help, then resume. Under the present lines the result is timeScale 1, pause inactive, and HUD and gamePlay active, while help is still active and covering a game that is now running at full speed. Now take pause, then help, which is a natural path if the pause menu probably offers a help button. Both pause and help end up active, and the time scale is .01, so the skater creeps along behind two stacked panels. The reverse order, help then pause, shows both panels with time at 0.

The cause is simple. Each opener only switches on its own panel, and the closer only switches off one of the two. I want to keep the existing shape of the class rather than invent a panel stack or a state machine. Each opener hides the other overlay before it shows its own. ButtonResume hides help alongside pause. GameOver hides both before it shows its own panel, because an overlay left open under it would still offer a resume path that starts time again behind the final screen.

Hiding must not fail when a scene has no help panel assigned. ButtonPause now reaches for help, and GameOver reaches for both pause and help. The existing code already dereferences help unguarded in ButtonHelp, which is fine because that button only exists where help exists. The new cross-hides, however, run in scenes that may lack the other panel. So they go through a small static Hide helper that skips null panels and otherwise calls SetActiveRecursively(false), the same call the file already uses.

The empty Update is the obvious home for the back key. On Android the hardware back button arrives as KeyCode.Escape, and Input.GetKeyDown still reports it when the time scale is 0, because Update runs every frame regardless of time scale. The key's meaning depends on what is on screen. If gameOverPanel is active, the key is ignored. If pause or help is active, it resumes. Otherwise it pauses.

For "is active" I read the panels' own activeSelf instead of keeping a private enum. A private field would drift the moment the same panels are switched by another ButtonManager, or by anything else that activates them. The panels themselves are the truth the player sees.

Two problems follow from this component sitting on several objects. ButtonManager is added to menu buttons purely to carry a level for Load, so those instances have no pause, HUD or gamePlay assigned. If they reacted to the key, ButtonPause would throw on a null pause. So only a manager with all three assigned handles the key, and that check lives in one small helper used by both new entry points.

The second problem is that a gameplay scene probably has more than one manager wired to the same panels. If two of them both handled the same press, the first would pause and the second would see pause open and resume, cancelling it. A static frame number, compared against Time.frameCount, makes one press count once across all instances. I take the frame stamp only after the ownership check, so a menu-only manager that runs first does not swallow the press.

Backgrounding is the other mobile gap. When the app loses focus mid-run and comes back, play simply continues. Unity sends OnApplicationPause(true) on the way out. At that point, if this manager owns the panels and nothing is open yet, calling ButtonPause leaves the game paused on return.

If help or game over is already up, I leave it as it is. Help keeps its own .01 time scale, and game over must stay frozen. Several owning managers receiving the message is harmless here: the first one opens pause, and the rest see pause open and do nothing. The resume message, OnApplicationPause(false), is deliberately ignored so that the player resumes by choice.

ButtonResume's early return when pause is null has to stay exactly as it is. Time goes back to 1 and no panel is touched. That is documented behaviour, and the existing test setup relies on it by nulling pause and resuming. I therefore put the help hide after the null check, next to the pause deactivation. The consequence is that a scene with help but no pause panel still cannot close help through resume, which is no worse than today. The back-key path cannot hit that case, because it requires pause to be assigned. The comment above the check gets extended to say that the full path now closes whichever overlay is open.

Existing caller expectations still hold. After ButtonPause, pause is active and HUD and gamePlay are off. After ButtonResume, pause is off and both groups are on. ButtonHelp still shows help, and GameOver still shows gameOverPanel and sets the time scale to 0. The only differences a caller notices are that the other overlay is now hidden, and help is closed on resume.

The header comment gets rewritten to describe the one-overlay rule, the back key and the backgrounding pause, because its sentence about resume would otherwise understate what resume does. The comment in ButtonHelp also gets a line noting that opening help closes pause.

Tests should pin down several things. Help then resume must leave help inactive with timeScale 1 and HUD and gamePlay active. Pause then help must leave pause inactive, help active and timeScale .01. Help then pause must leave help inactive, pause active and timeScale 0. GameOver after help must leave help inactive and gameOverPanel active. Sending OnApplicationPause(true) during play must open pause and set the time scale to 0. Sending it while help is open must leave help and the .01 scale alone. The null-pause resume case should keep asserting timeScale 1 with panels unchanged. The back key itself is hard to drive from a test, but HandleBackKey can be reached by message, and two managers sharing panels should end in a single pause rather than a toggle back.

@@ -2,7 +2,11 @@
  * Handles the in-game menu buttons by switching which UI groups are active, setting Time.timeScale
  * to slow, freeze or resume play, and loading scenes. Start caches the transform of the object
  * tagged "skater", which ButtonResetBoard depends on. Pause and help both return to play through
- * ButtonResume, which restores normal time before re-enabling the HUD and gameplay groups.
+ * ButtonResume, which restores normal time, closes whichever of the two overlays is open and
+ * re-enables the HUD and gameplay groups. Only one of pause and help is shown at a time. During a
+ * run the Escape key (the back button on Android) opens the pause panel or closes an open overlay,
+ * and does nothing once the game over panel is up. Sending the app to the background mid-run
+ * opens the pause panel so play does not carry on when it returns.
  */
 using UnityEngine;
 
@@ -25,6 +29,10 @@
 
     public Transform skater;
 
+    // Frame on which the back key was last handled, shared by every ButtonManager so that one
+    // press is acted on once even when several objects in the scene carry this component.
+    static int backKeyFrame = -1;
+
     void Start()
     {
       
@@ -37,10 +45,63 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HandleBackKey();
         
     
     }
 
+
+    void HandleBackKey()
+    {
+        if (!OwnsGamePanels())
+            return;
+
+        if (backKeyFrame == Time.frameCount)
+            return;
+        backKeyFrame = Time.frameCount;
+
+        // Once the game is over the key is ignored, so it can neither hide the panel nor start
+        // time again behind it.
+        if (IsOpen(gameOverPanel))
+            return;
+
+        if (IsOpen(pause) || IsOpen(help))
+            ButtonResume();
+        else
+            ButtonPause();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Leaving the app mid-run brings it back paused instead of dropping the player straight
+        // into moving play. An open overlay or the game over panel is left as it is.
+        if (!paused || !OwnsGamePanels())
+            return;
+
+        if (IsOpen(gameOverPanel) || IsOpen(pause) || IsOpen(help))
+            return;
+
+        ButtonPause();
+    }
+
+    // Only a manager that owns the in-game panels reacts to the back key or to the app being
+    // sent away; menu buttons that carry this component just to load a level have none of them.
+    bool OwnsGamePanels()
+    {
+        return pause != null && HUD != null && gamePlay != null;
+    }
+
+    static bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+
+    static void Hide(GameObject panel)
+    {
+        if (panel != null)
+            panel.SetActiveRecursively(false);
+    }
 
     public void ButtonResetBoard()
     {
@@ -55,8 +116,9 @@
 	void ButtonHelp()
 	{
 		// A time scale of 0.01 leaves the game almost still, where ButtonPause stops it fully with
-		// 0.
+		// 0. The pause panel is closed first so the two overlays are never shown together.
 		Time.timeScale = .01f;
+		Hide(pause);
 		help.SetActiveRecursively(true);
 		HUD.SetActiveRecursively(false);
 		gamePlay.SetActiveRecursively(false);
@@ -65,6 +127,7 @@
 	void ButtonPause()
 	{
 		Time.timeScale = 0.0f;
+		Hide(help);
 		pause.SetActiveRecursively(true);
 		HUD.SetActiveRecursively(false);
 		gamePlay.SetActiveRecursively(false);
@@ -74,6 +137,10 @@
 	{
 	
         Time.timeScale = 0.0f;
+        // An overlay left open would offer a way to resume and run time again behind the final
+        // screen, so both are closed before the game over panel is shown.
+        Hide(pause);
+        Hide(help);
         gameOverPanel.SetActiveRecursively(true);
 	}
 
@@ -81,13 +148,15 @@
 	void ButtonResume()
 	{
 		// Time is restored before the null check, so play resumes even with no pause panel
-		// assigned, and the panels are then left unchanged.
+		// assigned, and the panels are then left unchanged. Otherwise whichever of the pause and
+		// help overlays is open is closed before the HUD and gameplay groups come back.
 		Time.timeScale = 1.0f;
 		
 		if (pause == null)
 			return;
 		
 		pause.SetActiveRecursively(false);
+		Hide(help);
 		HUD.SetActiveRecursively(true);
 		gamePlay.SetActiveRecursively(true);
 	}
